Raster scripts that define a helper function only work when its body is indented with four spaces. Python also accepts tabs or two spaces, and allows unindented comments inside a body. Such functions should be recognised too, so valid scripts are not misread as containing stray expressions.

While the parser walks the script, inFunction stays true after a def only if the next line starts with Indent, which is exactly four spaces, or is blank. Anything else ends the function. Python itself is looser: any consistent leading whitespace makes a block, and comment lines play no part in indentation. The parser is therefore stricter than the language it reads, and a user pasting a helper from a tab-based editor probably gets a complaint about extra expressions that says nothing about indentation.

Take a def half(x): line, then a tab and return x / 2, then half(DATA[0]). At present the tab line fails StartsWith(Indent), inFunction becomes false, and the return line is left to be treated as a top-level expression, with the real one probably rejected as a second. With the new test the tab counts as leading whitespace, inFunction stays true, and only half(DATA[0]) at column zero ends the body. Similarly, a column-zero # note between two four-space body lines ends the function today, so the second body line is exposed; afterwards it does not.

I could add a tab constant beside Indent, but that would still miss two- or three-space bodies and would keep a list of accepted styles. Measuring the first body line's indent and comparing later ones would duplicate work the Python engine does better, including complaining about inconsistent blocks. Asking only whether the line begins with whitespace is enough to tell a body from top-level code. The check goes in a small helper, ContinuesFunction, which tests for blank lines first so that line[0] is safe on an empty string. Indent then has no purpose and goes.

Four-space bodies and blank lines give the same answer as before. One difference is worth knowing: an expression placed after a def with one to three leading spaces used to end the function and now counts as part of it. Python would not accept that layout as top-level code anyway. Tests should pin down tab, two-space and four-space bodies, an unindented comment in mid-body, and an unindented expression directly after a body, which must still be picked up.

@@ -31,9 +31,6 @@
 
 	// Token: 0x0400052F RID: 1327
 	internal readonly IList<TGIS_LayerPixel> PixelLayers = new List<TGIS_LayerPixel>();
-
-	// Token: 0x040004E6 RID: 1254
-	private const string Indent = "    ";
 
 	// Token: 0x040004E7 RID: 1255
 	internal const string FunctionCallPattern = "\\w+\\(";
@@ -525,6 +522,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether a line after a def still belongs to that def. Any leading space or tab counts
+	/// as indentation; blank lines and unindented comments do not end a body, as in Python.
+	/// </summary>
+	private static bool ContinuesFunction(string line)
+	{
+		return string.IsNullOrWhiteSpace(line) || char.IsWhiteSpace(line[0]) || line.StartsWith("#");
+	}
+
+	/// <summary>
 	/// Returns the only top-level line that is not blank, a comment, an assignment, an import, a
 	/// def or an indented def body, extended across lines by ReadBalancedExpression. Zero or two
 	/// such expressions give null with an error.
@@ -539,9 +545,9 @@
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				// A def body lasts only while the lines keep the four-space indent; the first
-				// unindented non-blank line closes it, and tab-indented bodies are not recognised.
-				inFunction = inFunction && (line.StartsWith(Indent) || string.IsNullOrWhiteSpace(line));
+				// A def body lasts while the lines are indented by any whitespace; the first
+				// unindented line that is neither blank nor a comment closes it.
+				inFunction = inFunction && ContinuesFunction(line);
 				// AssignmentPattern matches a lone '=' outside ==, <=, >= and !=, three or more
 				// '=' in a row, or a trailing '='. So "x = 1" is skipped but "a == b" is not, and
 				// any lone '=' on a line, even inside a call, skips the whole line.
